In the detail pane, a section reports how many fields changed and how many unchanged ones are hidden, but an entry reports neither. When only an entry's people changed, its field area can be empty with no explanation, and its state does not say what changed or how much.

Give entries the same kind of information: a short Romanian summary counting new, removed and modified people, changed fields and IE identity errors, and a count of the hidden unchanged fields. The summary must not depend on whether unchanged fields are shown. Entries displayed whole need neither. All existing texts stay as they are.

I start from the difference between the two kinds of block in the detail pane. SectiuneVM exposes a Rezumat built from schimbari, with wordings such as "nimic schimbat" and "o schimbare", and an Ascunse text that counts the fields left out. InscriereVM filters its fields in much the same way, yet it has no counterpart for either. It drops rows and does not say so.

The filter in InscriereVM keeps a field if the entry is whole, if arataNeschimbate is set, if the field's Tip is not Neschimbat, or, in ImportIE, if GresealaIe is not null. Everything else disappears. Nothing computed next to it records how many fields were dropped, so a view bound to this object has no way to mention them.

The second gap is about meaning. An entry has one Stare, and its comment describes how it is chosen: an explicit value first, then wording by mode, by save status, by identity errors, and finally by plain type. That is one label for the whole entry. It cannot distinguish an entry where one owner was added from one where four fields differ.

Take a modified entry in ImportIE with arataNeschimbate false, one person of type Adaugat, two people of type Neschimbat, and six fields that are all Neschimbat with a null GresealaIe. Today Campuri comes out empty and no text accounts for the six fields. With the change, Rezumat is "1 persoană nouă" and Ascunse is "6 câmpuri neschimbate", so the empty area explains itself.

A second example is an entry in VerificareCuIe with five fields and no changed people. Two fields are Modificat, and one of the three unchanged ones has the GresealaIe text "X". Today two rows are kept and the other three vanish silently. With the change, Rezumat reads "2 câmpuri modificate · 1 greșeală de identitate în IE" and Ascunse reads "3 câmpuri neschimbate". Turning arataNeschimbate on brings back all five rows, empties Ascunse and leaves Rezumat untouched.

That stability is deliberate, and it decides where the counting happens. The easy route is to count over the CampVM rows already in Campuri, but those depend on the display option and the mode. In the second example that route loses the identity error, because outside ImportIE the filter does not keep an unchanged field on account of GresealaIe. So I count over the InscriereComparata itself, which does not move when the user flips a display option.

For hidden fields the opposite holds, since that figure is about what the filter removed. I subtract the kept rows from the source fields. The result is honest to call unchanged, because any field with another Tip passes the filter. There is no Context condition here, so an unchanged context field is hidden and counted as well. I note that beside the filter, because sections are said there to differ on this point.

Whole entries need separate thought. EsteIntreaga is true for DoarDocument and for the Adaugat, Eliminat and Ignorat types. For these every field is kept, so the subtraction gives zero and the hidden text is empty without a special case. The summary does need one: an added entry with eight filled fields would otherwise announce eight modified fields, which is misleading when the entry itself is new. I set Rezumat to an empty string there.

I want the phrase for hidden fields to exist once. SectiuneVM builds it inline from ascunse, with the singular "câmp neschimbat" and the plural "câmpuri neschimbate". I move that wording into a small internal static class, NumaratoriDetalii, and let both view models call it. The results are identical for every input: zero or less gives an empty string, 1 gives "1 câmp neschimbat", and 7 gives "7 câmpuri neschimbate". The section's own Rezumat stays where it is, because an entry needs a breakdown and not a single total.

The breakdown has a fixed order: new people, removed people, modified people, changed fields, identity errors. Parts with a zero count are skipped and the rest are joined with " · ". I considered reusing the section style, "3 schimbări", but that would add people and fields into one number and lose exactly the distinction that is missing. If nothing applies, the summary is empty, and AreRezumat lets a view collapse the line.

Field counting treats every Tip other than Neschimbat as changed. This matches the filter, so the number in the summary always agrees with the changed rows on screen, even for a field whose value was filled in for the first time. People are split by Tip because there the direction matters more. A person of any other type contributes nothing to the people counts. I count from Tip and not from the display mark on a person; whether that mark agrees in every case is a separate matter that still has to be checked.

Identity errors can sit on a person or on a field, and I add both into one figure. For a field I ignore a blank GresealaIe, since a blank message gives the reader nothing to act on. A person with both a changed Tip and an error shows up in two parts. I accept that, because the parts answer different questions: what changed, and what IE has wrong. The same applies to a changed field with an error.

Compatibility is simple. The constructor signature is the same, Stare is still computed as before, and the new members only add to the class. DetaliiImobilVM builds SectiuneVM objects in ImportIE mode and gets the same texts from them. The view probably needs bindings for the new entry properties before anyone sees them; I reuse the names Rezumat, Ascunse and AreAscunse so that a template can follow the one for sections.

Tests should pin the two examples above with their exact strings, and check that Rezumat is equal with arataNeschimbate false and true. Singular and plural deserve a case for each part, with counts of 1 and 2, and one entry should have all five parts to fix their order. An Adaugat entry and a DoarDocument entry should give empty strings for both texts. Finally, a section with one hidden field and one with seven should confirm that the shared wording has not shifted.

@@ -5,7 +5,8 @@
  * choosing wording by ModFisaInscriere mode and change type. ImobilIEVM is the only class with a
  * settable value, Bifat, and the only one that raises change notifications. InscriereVM builds its
  * PersoanaVM and CampVM children, and SectiuneVM builds CampVM rows, passing its own mode down so
- * child wording matches.
+ * child wording matches. NumaratoriDetalii holds the count wording that SectiuneVM and InscriereVM
+ * show in the detail pane.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -273,7 +274,7 @@
             Rezumat      = schimbari == 0 ? "nimic schimbat"
                          : schimbari == 1 ? "o schimbare"
                          : $"{schimbari} schimbări";
-            Ascunse      = ascunse <= 0 ? "" : $"{ascunse} {(ascunse == 1 ? "câmp neschimbat" : "câmpuri neschimbate")}";
+            Ascunse      = NumaratoriDetalii.CampuriAscunse(ascunse);
         }
 
         public string Titlu { get; }
@@ -286,6 +287,86 @@
         public bool AreAscunse => Ascunse.Length > 0;
         public bool AreRanduri => Randuri.Count > 0;
     }
+
+    /// <summary>
+    /// Numărătorile din zona de detalii, puse în cuvinte: câmpurile ascunse (la secțiuni și la înscrieri)
+    /// și rezumatul unei înscrieri.
+    /// </summary>
+    internal static class NumaratoriDetalii
+    {
+        /// <summary>
+        /// Placed between the parts of an entry summary, never before the first or after the last.
+        /// </summary>
+        private const string Separator = " · ";
+
+        /// <summary>„1 câmp neschimbat" / „7 câmpuri neschimbate" — sau <c>""</c> dacă nu e nimic ascuns.</summary>
+        internal static string CampuriAscunse(int n)
+        {
+            if (n <= 0) return "";
+            return n == 1 ? "1 câmp neschimbat" : $"{n} câmpuri neschimbate";
+        }
+
+        /// <summary>
+        /// „1 persoană nouă · 2 câmpuri modificate" — ce s-a schimbat într-o înscriere și cât. Gol dacă nu e
+        /// nimic de numărat.
+        /// </summary>
+        internal static string RezumatInscriere(PresetManager.InscriereComparata inscriere)
+        {
+            int persoaneNoi        = 0;
+            int persoaneSterse     = 0;
+            int persoaneModificate = 0;
+            int campuriModificate  = 0;
+            // Errors on people and on fields go into one figure. A person or field that is both
+            // changed and wrong in IE is counted in both parts, since they say different things.
+            int greseliIe          = 0;
+
+            foreach (PresetManager.PersoanaComparata persoana in inscriere.Persoane)
+            {
+                // Any other type, Neschimbat included, adds nothing to the people counts.
+                switch (persoana.Tip)
+                {
+                    case PresetManager.TipSchimbare.Adaugat:
+                        persoaneNoi++;
+                        break;
+                    case PresetManager.TipSchimbare.Eliminat:
+                        persoaneSterse++;
+                        break;
+                    case PresetManager.TipSchimbare.Modificat:
+                        persoaneModificate++;
+                        break;
+                }
+                if (persoana.GresealaIe != null) greseliIe++;
+            }
+
+            foreach (PresetManager.CampComparat camp in inscriere.Campuri)
+            {
+                // Same test as the row filter in InscriereVM, so the figure agrees with the
+                // changed rows on screen.
+                if (camp.Tip != PresetManager.TipSchimbare.Neschimbat) campuriModificate++;
+                // A blank message shows no error text on its row, so it is not counted either.
+                if (!string.IsNullOrWhiteSpace(camp.GresealaIe)) greseliIe++;
+            }
+
+            // The order is fixed: people, then fields, then what is wrong in IE.
+            var parti = new List<string>();
+            AdaugaParte(parti, persoaneNoi,        "persoană nouă",               "persoane noi");
+            AdaugaParte(parti, persoaneSterse,     "persoană ștearsă",            "persoane șterse");
+            AdaugaParte(parti, persoaneModificate, "persoană modificată",         "persoane modificate");
+            AdaugaParte(parti, campuriModificate,  "câmp modificat",              "câmpuri modificate");
+            AdaugaParte(parti, greseliIe,          "greșeală de identitate în IE", "greșeli de identitate în IE");
+            return string.Join(Separator, parti);
+        }
+
+        /// <summary>
+        /// Adds "n wording" to the list, or nothing when n is 0. Only exactly 1 takes the singular.
+        /// </summary>
+        private static void AdaugaParte(List<string> parti, int n, string singular, string plural)
+        {
+            if (n == 0) return;
+            parti.Add($"{n} {(n == 1 ? singular : plural)}");
+        }
+    }
+
     /// <summary>
     /// One person of an entry, with an optional change mark and an optional note about identity or
     /// CNP source.
@@ -358,12 +439,21 @@
             // column.
             EsteIntreaga = mod == ModFisaInscriere.DoarDocument || Tip is PresetManager.TipSchimbare.Adaugat or PresetManager.TipSchimbare.Eliminat or PresetManager.TipSchimbare.Ignorat;
             // The non-short-circuit | gives the same result as || for these bools. Whole entries
-            // keep every field. Unlike SectiuneVM, there is no Context condition here.
+            // keep every field. Unlike SectiuneVM, there is no Context condition here, so an
+            // unchanged context field is hidden as well and counted in Ascunse.
             Campuri      = inscriere.Campuri
                 .Where(d => EsteIntreaga | arataNeschimbate || d.Tip != PresetManager.TipSchimbare.Neschimbat
                          || (mod == ModFisaInscriere.ImportIE && d.GresealaIe != null))
                 .Select(d => new CampVM(d, mod))
                 .ToList();
+            // The summary is counted from inscriere, not from the kept rows, so it reads the same
+            // whether or not unchanged fields are shown. A whole entry gets none: its fields are
+            // not changes one by one, the entry as a whole is.
+            Rezumat      = EsteIntreaga ? "" : NumaratoriDetalii.RezumatInscriere(inscriere);
+            // Every hidden field failed the filter above, so it is unchanged. A whole entry hides
+            // nothing, which gives 0 and therefore "". For example, 6 fields with none kept gives
+            // "6 câmpuri neschimbate".
+            Ascunse      = NumaratoriDetalii.CampuriAscunse(inscriere.Campuri.Count() - Campuri.Count);
             // An explicit stare wins. Otherwise the first match applies: DoarDocument, then Grup
             // wording by type, then AdaugataLaSalvare, then DoarGreseliIe, then the plain type.
             // For example, a Modificat ImportIE entry with only IE identity errors reads "doar
@@ -380,6 +470,13 @@
         public PresetManager.TipSchimbare Tip { get; }
         public string Stare { get; }
 
+        /// <summary>
+        /// „1 persoană nouă · 2 câmpuri modificate" — ce s-a schimbat, pe lângă <c>Stare</c>. Gol la înscrierile
+        /// afișate întregi și când nu e nimic de numărat.
+        /// </summary>
+        public string Rezumat { get; }
+        public bool AreRezumat => Rezumat.Length > 0;
+
         /// <summary>Modificată, dar doar prin greșeli de identitate din IE.</summary>
         public bool DoarGreseliIe { get; }
         public bool AdaugataLaSalvare { get; }
@@ -391,6 +488,11 @@
         public string Act { get; }
         public IReadOnlyList<PersoanaVM> Persoane { get; }
         public IReadOnlyList<CampVM> Campuri { get; }
+
+        /// <summary>„6 câmpuri neschimbate" — câte câmpuri nu apar în <c>Campuri</c>. Gol dacă apar toate.</summary>
+        public string Ascunse { get; }
+        public bool AreAscunse => Ascunse.Length > 0;
+
         public IReadOnlyList<string> Note { get; }
 
         /// <summary>Înscrierea adăugată/ștearsă/ignorată — afișată într-o singură coloană, fără „înainte → acum".</summary>
